The display name of a taste always shows a fixed-amount surcharge or discount in yuan, with the sign in front of the number. A shop that prices in another currency therefore gets the wrong sign on every such taste, and one whose currency is written after the number cannot show it that way. Let each taste carry its own currency sign and say whether that sign goes before or after the amount. Copies of a taste must keep both choices. Percentage tastes stay free of any currency sign, and tastes with nothing set must read exactly as they do today.

FullName builds the text that describes a taste together with its effect on the price. When ReasonAmt is above 0.0001 it joins the name, a plus and the amount. When ReasonAmt is below zero it does the same with a minus. In both cases AmtByPercent decides between a percent sign after the number and a yuan sign before it.

The yuan sign is the HTML entity &yen;, and it is written straight into the two string literals for absolute amounts. Nothing on the object can influence it. A caller that needs another currency has to search the finished string and replace the entity, and moving the sign behind the number means taking the string apart again. That is fragile, because the name itself is free text and sits in the same string.

I want the currency to be data on the taste. The other choice this code suggests is a method that takes the sign as an argument, next to the existing property. I prefer state here because the currency belongs to the price being described, not to the place where it is printed: ReasonAmt is a bare number, and its unit travels best beside it. Code that already reads FullName then picks up the right sign without being rewritten.

So I add two settings to the group of temporary, non-bound values, beside IsSelectedTaste. CurrencySymbol holds the sign and CurrencyAfterAmt says whether it follows the number. Two plain settings are enough for the common layouts. A full format string would be more flexible, but it would let a caller drop the amount by mistake and would need rules for malformed patterns.

The default matters most for compatibility. CurrencySymbol falls back to &yen; when nothing, null or an empty string has been stored, and CurrencyAfterAmt is false unless set. I put the fallback in the getter and leave the backing field without an initial value, so the result is the same however the object comes into being, including through a deserializer that does not run field initializers. The cost is that an empty sign cannot mean "show no sign", which I accept and state in the comment, since a bare number after a plus would be ambiguous next to percentage tastes.

The plus and minus branches currently repeat the same percent-or-money decision. If I added the placement choice in place, each branch would hold three variants of one expression, and the two could drift apart. I move that decision into one private helper, GenAmtText, which returns only the amount with its unit. FullName keeps the name, the direction and the two comparisons, so the rule about tiny values counting as zero is untouched.

Take a taste named Spicy with ReasonAmt 2.5 and AmtStyle "A". The present lines give "Spicy + &yen; 2.50". With nothing set, the new lines give the same text, because the helper joins the default sign, one space and the number. With CurrencySymbol set to "$" the result becomes "Spicy + $ 2.50", and with "€" and CurrencyAfterAmt set to true it becomes "Spicy + 2.50 €".

For the percentage case, Spicy at 10 with style "P" gives "Spicy + 10.00%" today. It gives the same afterwards even if a currency has been set, because the helper checks AmtByPercent before it looks at either setting. A percentage has no currency, so this order is deliberate. A taste whose ReasonAmt is zero never reaches the helper and still shows only its name.

Negative amounts need some care. The present code writes a minus and then formats ReasonAmt itself, which is still negative at that point. Whether the text ends up with a second minus depends on FormatDecimal, which still has to be checked. I pass it the same value with the same two decimals, so discounts read as they do now apart from the chosen sign. Changing that presentation would be a separate decision and would alter existing output.

CloneTasteInfo copies its fields one by one, so the new settings would be lost silently if I left it alone: a dollar taste would turn back into a yuan taste once copied. I copy both there. A copy of a taste with nothing set receives the default sign as its stored value, and its FullName is the same as the source's. The selection flags are a different matter, because they describe a choice by the user, whereas the currency describes the price.

The sign goes into the text exactly as given, just as the entity does today, so a caller can supply either an entity for a page or a plain character for other output. FullName keeps its name and type, and the loops over TasteList in MiFood that go through TasteInfo objects compile as before. The two public settings will probably show up if these objects are serialized whole; they are additions, and missing values fall back to the defaults, but any consumer that rejects unknown fields is worth checking.

Tests should pin the default text first: a positive absolute amount, a negative one and a percentage, all with nothing set. Then they should cover a custom sign before the number, the same sign after it, and a percentage taste with both settings filled in that still shows only the percent sign. Setting CurrencySymbol to null and to an empty string should bring back &yen;. Finally, a copy of a taste with "€" placed after the number should have the same FullName as its source, and changing the sign on the copy should leave the source alone.

@@ -7,6 +7,16 @@
     /// </summary>
     public class TasteInfo
     {
+        /// <summary>
+        /// 默认货币符号
+        /// </summary>
+        private const string DefaultCurrencySymbol = "&yen;";
+
+        /// <summary>
+        /// 单独设置的货币符号 未设置时为空
+        /// </summary>
+        private string currencySymbol;
+
         #region 绑定XML树
 
         /// <summary>
@@ -70,6 +80,7 @@
 
         /// <summary>
         /// 口味加钱减价全称
+        /// 金额的货币符号由 CurrencySymbol 和 CurrencyAfterAmt 决定
         /// </summary>
         public string FullName
         {
@@ -79,21 +90,11 @@
                 // "Spicy" at 10 with style "P" shows "Spicy + 10.00%".
                 if (this.ReasonAmt > 0.0001)
                 {
-                    if (this.AmtByPercent)
-                    {
-                        return this.TasteName + " + " + this.ReasonAmt.FormatDecimal(2) + "%";
-                    }
-
-                    return this.TasteName + " + &yen; " + this.ReasonAmt.FormatDecimal(2);
+                    return this.TasteName + " + " + this.GenAmtText();
                 }
                 else if (this.ReasonAmt < 0)
                 {
-                    if (this.AmtByPercent)
-                    {
-                        return this.TasteName + " - " + this.ReasonAmt.FormatDecimal(2) + "%";
-                    }
-
-                    return this.TasteName + " - &yen; " + this.ReasonAmt.FormatDecimal(2);
+                    return this.TasteName + " - " + this.GenAmtText();
                 }
                 return this.TasteName;
             }
@@ -107,6 +108,37 @@
         public bool IsSelectedTaste { get; set; }
 
         /// <summary>
+        /// 加减金额的货币符号
+        /// </summary>
+        /// <remarks>
+        /// 未设置或者为空时使用默认符号 &amp;yen;
+        /// 符号原样输出 可以是HTML实体 也可以是普通字符
+        /// 百分比口味不使用
+        /// </remarks>
+        public string CurrencySymbol
+        {
+            get
+            {
+                // The fallback sits here so that it also covers objects created without
+                // running field initializers.
+                return string.IsNullOrEmpty(this.currencySymbol) ? DefaultCurrencySymbol : this.currencySymbol;
+            }
+            set
+            {
+                this.currencySymbol = value;
+            }
+        }
+
+        /// <summary>
+        /// 货币符号是否显示在金额后面
+        /// </summary>
+        /// <remarks>
+        /// true 金额在前 符号在后
+        /// false 符号在前 金额在后
+        /// </remarks>
+        public bool CurrencyAfterAmt { get; set; }
+
+        /// <summary>
         /// 是否为空口味
         /// </summary>
         public bool IsEmptyTasteInfo 
@@ -120,6 +152,27 @@
         #endregion
 
         #region 功能函数
+
+        /// <summary>
+        /// 生成带单位的加减金额 不包含口味名称和加减号
+        /// </summary>
+        private string GenAmtText()
+        {
+            var amt = this.ReasonAmt.FormatDecimal(2);
+
+            // A percentage has no currency, so it is handled before the currency settings.
+            if (this.AmtByPercent)
+            {
+                return amt + "%";
+            }
+
+            if (this.CurrencyAfterAmt)
+            {
+                return amt + " " + this.CurrencySymbol;
+            }
+
+            return this.CurrencySymbol + " " + amt;
+        }
 
         /// <summary>
         /// 把口味按照提交的订单服务格式进行格式化
@@ -184,6 +237,9 @@
             f.ReasonAmt = this.ReasonAmt;
             f.AmtStyle = this.AmtStyle;
             f.QtyStyle = this.QtyStyle;
+            // The currency belongs to the price, so a clone shows the same FullName.
+            f.CurrencySymbol = this.CurrencySymbol;
+            f.CurrencyAfterAmt = this.CurrencyAfterAmt;
 
             return f;
         }
